MailboxSettings cannot tell whether it holds anything that has not been saved. A caller that wants to warn before discarding edits, or skip a needless write, has to keep its own copy, and there is no way back to the saved values short of loading everything again.

We want the settings object to report whether its storable values differ from what was last loaded or written, and to go back to those values on request. Objects already bound to controls should stay in use. Passwords are never stored, so they should neither count as changes nor be altered. The file and registry formats must stay the same.

MailboxSettings holds only current values. The setter of ShowQuickConnect assigns its field and does nothing else, and the constructor fills in defaults without recording them anywhere. LoadFromFile returns whatever JsonSerializer2.ReadFromFile produces, and WriteToFile hands the object to the serializer and forgets about it. After either call, nothing in the object says which values are in storage, so neither question in the task can be answered from it.

The need is real because these values are edited in place. The debug mailbox UI binds a binding source to QuickConnectSettings and adds profiles directly to the Profiles list, then writes to the file or the registry. Every such edit silently replaces the previous value.

The missing piece is a baseline: what the settings looked like when they last agreed with storage. I want to take it at the end of the constructor, after each load and after each successful write. With the baseline present, detecting changes is a comparison, and reverting is a copy in the other direction.

The obvious alternative is a modified flag that every setter raises. It would need change events on MailboxProfile, which is a plain class without any interface, and a subscription to the profile list. It would also report a change when a user flips a value and flips it back. Comparing against a baseline avoids both problems and leaves the existing setters as they are, so no control starts receiving new events during ordinary editing.

Another option is to keep the serialized JSON string and compare it with a fresh one. That is short, but it gives a poor revert: deserializing creates new profile objects, while the UI is bound to the old ones. It would also lose passwords, because they are left out of the JSON. I therefore keep, for each profile, a reference to the live object together with a clone of its values. Reverting writes the values back into the same object and puts that object back in its place.

Passwords need care in both directions. CopyDataFrom copies Password along with the other fields, so a plain copy from the baseline would overwrite a password typed since the load. The restore step therefore saves the current password, copies the values and puts the password back. The comparison covers the other five fields and ignores Password, because a typed password is not something a save would keep.

Take a load that gives ShowQuickConnect the value true, after which the user switches it to false. Under the present lines the object then holds only false, and the earlier true is gone. Under the new lines the baseline still holds true, so HasUnsavedChanges returns true. RevertChanges sets the property back to true, after which HasUnsavedChanges returns false if nothing else differs.

For a profile, suppose UserName is "u1" at load time and the user changes it to "u2" and enters the password "x". HasUnsavedChanges returns true because "u2" does not equal "u1". After RevertChanges the same object has UserName "u1" and still has Password "x". If the user had entered only the password, HasUnsavedChanges would have stayed false.

The profile list is compared by position, because the order of the list is part of what is stored. A reordered, added or removed entry therefore counts as a change. On revert I refill the existing BindingList instead of assigning a new one, so anything bound to it remains attached. The list's events are switched off while it is refilled, and one ResetBindings call follows. This way listeners see a single reset rather than a clear followed by one event per profile. If the caller had already switched the events off, they stay off.

Null values deserve attention because JSON can contain them. A stored Profiles text of "null" probably deserializes to a null list, which the present code accepts, and a list entry can be null as well. The baseline mirrors both cases instead of throwing: a null list matches only a null list, and a null profile matches only a null profile. LoadFromFile also checks for a null result before taking the baseline, so it still returns null where it returns null today. A null string and an empty string count as different, since they are different values in the JSON.

The stored format is the main compatibility concern. A public read-only property would normally be serialized, so HasUnsavedChanges carries JsonIgnore, just as the derived display text of a profile does. The baseline fields are private, and Newtonsoft.Json skips private fields by default. The registry path writes named values one by one, so nothing new reaches it. One detail is worth documenting: the quick-connect ProfileName takes part in the comparison, although only the file keeps it.

The order inside the write methods matters. The baseline is taken after the call that writes, so if that call throws, the settings still count as unsaved. For loading, it must be taken after all values are in place, because the constructor has already recorded the defaults and those would otherwise be compared with the loaded values. Settings created because the file is missing count as unchanged, since they equal the defaults.

There is one limit I accept. MailboxProfile raises no change events, so controls bound to QuickConnectSettings do not redraw by themselves after a revert, and the caller has to reset that binding. I would rather state this in the comment on RevertChanges than add notifications to every profile property, which would alter how the bound controls behave today.

Tests should pin down that a fresh object, a loaded one and a just-written one all report no changes, and that a changed flag, field or list order is reported. They should also check that changing a value back clears the report. For the revert, they should verify that the list and the profile objects are the same instances as before and that passwords survive. They should also verify that the written JSON contains no HasUnsavedChanges member. A write to an invalid path should leave the changes reported as unsaved.

@@ -4,8 +4,11 @@
  * file path stores the whole object through JsonSerializer2 in one call. The registry path writes
  * the quick-connect fields as separate values and packs the profile list into one JSON string
  * value. Passwords are marked JsonIgnore and are never written as registry values.
+ * The object also remembers the values of the last load or write. HasUnsavedChanges compares the
+ * current values with them, and RevertChanges goes back to them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Microsoft.Win32;
@@ -14,6 +17,12 @@
 
 internal sealed class MailboxSettings
 {
+	// The values of the last load or write, or the constructor defaults before either has happened.
+	// storedProfiles is null when Profiles was null at that time.
+	private bool storedShowQuickConnect;
+	private StoredProfile storedQuickConnect;
+	private List<StoredProfile> storedProfiles;
+
 	private BindingList<MailboxProfile> profiles;
 	public BindingList<MailboxProfile> Profiles
 	{
@@ -48,6 +57,35 @@
 		set
 		{
 			showQuickConnect = value;
+		}
+	}
+
+	/// <summary>
+	/// True when a storable value differs from the last load or write. Passwords are never stored
+	/// and do not count. The quick-connect ProfileName does count, although only the file keeps it.
+	/// JsonIgnore keeps this property out of the settings file.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			if( ShowQuickConnect != storedShowQuickConnect)
+				return true;
+			if( !storedQuickConnect.Matches( QuickConnectSettings))
+				return true;
+			// With at least one list missing, only two missing lists are equal.
+			if( Profiles == null || storedProfiles == null)
+				return Profiles != null || storedProfiles != null;
+			if( Profiles.Count != storedProfiles.Count)
+				return true;
+			// Profiles are compared by position, because the order of the list is stored too.
+			for( int i = 0; i < storedProfiles.Count; i++)
+			{
+				if( !storedProfiles[i].Matches( Profiles[i]))
+					return true;
+			}
+			return false;
 		}
 	}
 
@@ -60,13 +98,21 @@
 		Profiles = new BindingList<MailboxProfile>();
 		QuickConnectSettings = new MailboxProfile();
 		ShowQuickConnect = true;
+		// Untouched defaults do not count as unsaved changes.
+		RememberStoredValues();
 	}
 
 	public static MailboxSettings LoadFromFile( string fileName)
 	{
 		// A missing file is not an error; the caller gets the constructor defaults instead.
 		if( File.Exists(fileName))
-			return JsonSerializer2.ReadFromFile<MailboxSettings>( fileName);
+		{
+			MailboxSettings tmp = JsonSerializer2.ReadFromFile<MailboxSettings>( fileName);
+			// The constructor remembered the defaults; replace them with the values from the file.
+			if( tmp != null)
+				tmp.RememberStoredValues();
+			return tmp;
+		}
 		return new MailboxSettings();
 	}
 	/// <summary>
@@ -90,12 +136,15 @@
 		// Without a Profiles value, the empty list created by the constructor is kept.
 		if (s != null)
 			tmp.Profiles = JsonSerializer2.FromString<BindingList<MailboxProfile>>(s);
+		tmp.RememberStoredValues();
 		return tmp;
 	}
 
 	public void WriteToFile( string fileName)
 	{
 		JsonSerializer2.WriteToFile<MailboxSettings>( fileName, this);
+		// Not reached when writing throws, so the changes still count as unsaved then.
+		RememberStoredValues();
 	}
 
 	/// <summary>
@@ -116,6 +165,89 @@
 		// through FromString.
 		properties.Write("Profiles", JsonSerializer2.ToString<BindingList<MailboxProfile>>(Profiles));
 		RegistryReader.WritePropertySet( hive, keyName, RegistryView.Registry32, properties);
+		RememberStoredValues();
+	}
+
+	/// <summary>
+	/// Goes back to the values of the last load or write. The profile objects known at that time are
+	/// put back and keep their current passwords. An existing Profiles list is refilled, not
+	/// replaced. MailboxProfile raises no change events, so a caller with controls bound to
+	/// QuickConnectSettings has to refresh them.
+	/// </summary>
+	public void RevertChanges()
+	{
+		ShowQuickConnect = storedShowQuickConnect;
+		QuickConnectSettings = storedQuickConnect.Restore();
+		if( storedProfiles == null)
+		{
+			Profiles = null;
+			return;
+		}
+		if( Profiles == null)
+			Profiles = new BindingList<MailboxProfile>();
+
+		// Listeners get one reset at the end instead of an event for every profile.
+		bool raiseEvents = Profiles.RaiseListChangedEvents;
+		Profiles.RaiseListChangedEvents = false;
+		try
+		{
+			Profiles.Clear();
+			foreach( StoredProfile stored in storedProfiles)
+				Profiles.Add( stored.Restore());
+		}
+		finally
+		{
+			Profiles.RaiseListChangedEvents = raiseEvents;
+		}
+		Profiles.ResetBindings();
+	}
+
+	private void RememberStoredValues()
+	{
+		storedShowQuickConnect = ShowQuickConnect;
+		storedQuickConnect = new StoredProfile( QuickConnectSettings);
+		storedProfiles = null;
+		if( Profiles == null)
+			return;
+		storedProfiles = new List<StoredProfile>();
+		foreach( MailboxProfile profile in Profiles)
+			storedProfiles.Add( new StoredProfile( profile));
+	}
+
+	/// <summary>
+	/// Keeps a profile object together with a copy of the values it had at the last load or write.
+	/// </summary>
+	private sealed class StoredProfile
+	{
+		private readonly MailboxProfile source;
+		private readonly MailboxProfile values;
+
+		public StoredProfile( MailboxProfile profile)
+		{
+			source = profile;
+			// JSON can hold null in place of a profile, and Clone throws for a null input.
+			if( profile != null)
+				values = MailboxProfile.Clone( profile);
+		}
+
+		public bool Matches( MailboxProfile current)
+		{
+			if( current == null || values == null)
+				return current == null && values == null;
+			return current.HasSameStoredValues( values);
+		}
+
+		public MailboxProfile Restore()
+		{
+			if( source != null)
+			{
+				// CopyDataFrom overwrites the password too, but a password is not a stored value.
+				string password = source.Password;
+				source.CopyDataFrom( values);
+				source.Password = password;
+			}
+			return source;
+		}
 	}
 }
 
@@ -243,4 +375,17 @@
 		Password			= input.Password;
 		AdditionalParams	= input.AdditionalParams;
 	}
+
+	/// <summary>
+	/// Compares the five fields that are serialized with a profile. Password is left out because it
+	/// is never stored. A null string and an empty string are different values here.
+	/// </summary>
+	public bool HasSameStoredValues( MailboxProfile other)
+	{
+		return ProfileName == other.ProfileName
+			&& MailboxType == other.MailboxType
+			&& MailBoxName == other.MailBoxName
+			&& UserName == other.UserName
+			&& AdditionalParams == other.AdditionalParams;
+	}
 }
